An alarm rule script that sets its level, colours or message only when a condition holds never clears again. Once the condition has been true, every later run keeps reporting the old results, so operators see an alarm that is over. Each run should report only what the script set during that run; anything it leaves unset should come out empty, as on a first run. Loading a new script should likewise drop the old script's published results at once. A script that fails to load should still raise its error, but the rule already in force must keep being evaluated.

The results of a rule travel in two steps. The Lua function writes to the ScriptData object exposed as Data, and ExecuteScript then copies AlarmLevel, Foreground, Background and Message from it to the properties of the same names. The copy is unconditional, but nothing empties Data between two calls. The comment on ExecuteScript says as much: a result the script does not set on this run keeps its value from the previous run.

For an alarm that is the wrong default. The natural way to write a rule is an if without an else: when the value is too high, colour it red and set a message. Such a rule can raise an alarm and can never withdraw it, because on the next run Data still holds the old answer and ExecuteScript publishes it as though it were new.

Take a setalarm that does two things when its first argument is above 100: it calls Data.SetForeground with "Red" and sets Data.Message to "Too hot". With Value1 at 120, both the present and the new lines publish a red brush and "Too hot". With Value1 then at 20, the function does nothing. The present lines publish the red brush and "Too hot" a second time; the new lines publish null for both, which is what a run at 20 gives on a freshly loaded script.

That comparison is the rule I want to hold: a run's results do not depend on whether an earlier run happened to raise something. Today the same script with the same inputs gives two different answers depending on history the author never asked for. So I clear Data immediately before script.Call and leave the copying as it is.

Clearing can be done by putting a new ScriptData into Globals for every run, or by emptying the existing one. I prefer emptying it. A script may store Data in a Lua variable of its own the first time setalarm runs, and with a replaced object that variable would quietly point at an instance nobody reads any more. Emptying in place keeps every such reference valid, and Globals needs no attention after setup.

The method that does the clearing lives on ScriptData, since AlarmLevel has a private setter there and only the class itself can put it back. I make it internal rather than public. MoonSharp exposes public members of a registered type to Lua by default, and clearing the results is the host's business, not something I want to add to what rule authors can call.

Clearing before the call also matters when a run fails halfway. Suppose setalarm sets the message and then calls SetAlarmLevel with a text Enum.Parse rejects. The exception leaves ExecuteScript before anything is copied, so the published properties keep the last completed run's values, and that stays so. What changes is the run after it: at present the half-written message is still on Data and can be published later beside an unrelated level, while with the clearing it is gone before the function starts. Clearing after a successful copy instead would miss exactly this case.

Loading a script has a related gap. SetupScript creates a new ScriptData, and its comment says that results from an earlier script do not carry over. That is true of Data but not of the published properties, which nothing in SetupScript touches. If the first run of the new script fails, the alarm of the replaced script stays in place with no rule behind it. I therefore publish the empty results as soon as a new script is in force, through the same copying code that ExecuteScript uses.

That makes the order of work in SetupScript important, because clearing the alarm for a script that turns out not to load would be worse than the present state. At the moment Data and script are overwritten before DoString runs, while luaAlarmFunction is assigned after it. If DoString throws, the object is left with a new, empty interpreter and the function of the old one.

Say the "Too hot" rule is in force and the text "function setalarm(" is loaded. DoString throws on the incomplete text. On the next ExecuteScript the present lines hand the old function to the new interpreter, and MoonSharp refuses a function that belongs to another Script. Every later run fails the same way, so the published results freeze at whatever they last were. With the new lines DoString throws before any field is assigned, and a run at 20 afterwards still evaluates the old rule and publishes null for the message.

So I build the interpreter, the data object and the function in locals and assign the fields only once all three exist. Wrapping DoString in a try block and restoring the fields would reach the same state with more code and more to get wrong. The exception still reaches the caller unchanged. Data is still put into Globals after DoString, so the limit that only code inside setalarm can use it remains. A script without a setalarm function is also treated as before: it loads, and the failure comes from the call. Whether a caller that catches a load error expects the old rule to stop still has to be checked, though I think that is improbable for an alarm.

Two effects are visible from outside. Rules that lean on the old behaviour as a latch lose it: setting the level once and relying on it to stick no longer works, and reading Data.Message at the start of setalarm gives nil instead of the previous text. Such a rule can keep its own Lua global, since the interpreter lives on between runs and only Data is emptied. The other effect is the short span between loading a script and its first run, in which the properties are empty; code that displays the alarm has probably met those values already, as they are what a new object has before its first run.

The empty level is default(AlarmLevel), the value a new ScriptData starts with, so I introduce no new notion of a normal state and need not pick a member of the enumeration. The comment that describes the carry-over, the one on ExecuteScript, has to change along with the code, because it would otherwise state the opposite of what happens.

Tests should pin four things. A conditional rule run at 120 and then at 20 ends with a null Message and Foreground and the default level. A run that throws after setting a message leaves the published results alone, and the next quiet run publishes null. Loading a second valid script empties the published results before any run. Loading a broken script throws, and the earlier rule then still answers correctly for both a high and a low value.

@@ -1,9 +1,10 @@
 /*
  * Runs an alarm rule written in Lua through MoonSharp. SetupScript executes the script text,
  * exposes a ScriptData object as the global Data and looks up the global function setalarm.
- * ExecuteScript calls that function with Value1 to Value4, then copies the level, colours and
- * message the script stored on Data. Setting ScriptText triggers SetupScript, so the script must
- * be set before ExecuteScript.
+ * ExecuteScript clears the results on Data, calls that function with Value1 to Value4 and then
+ * publishes the level, colours and message the script stored during that call. A result the
+ * script leaves alone is published as its empty value, never as the value of an earlier run.
+ * Setting ScriptText triggers SetupScript, so the script must be set before ExecuteScript.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Object the Lua script writes its results to; the attribute lets MoonSharp expose its members
-    /// once the assembly is registered.
+    /// once the assembly is registered. It holds the results of one run at a time and is cleared
+    /// before the next one starts.
     /// </summary>
     [MoonSharpUserData]
     internal class ScriptData
@@ -46,6 +48,19 @@
         }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Puts every result back to the value a new ScriptData starts with. The object itself is
+        /// kept, so a reference the script has stored stays valid. Internal, because MoonSharp
+        /// exposes public members to the script and clearing is up to the host.
+        /// </summary>
+        internal void Reset()
+        {
+            AlarmLevel = default(AlarmLevel);
+            Foreground = null;
+            Background = null;
+            Message = null;
+        }
 
     }
     public class LuaAlarmImpl :  IAlarmImpl
@@ -78,6 +93,8 @@
 
         private Dictionary<string, double> Values { get; set; }
 
+        // The level, colours and message below always belong to the script in force: they are empty
+        // until its first completed run and then hold what the latest completed run produced.
         public AlarmLevel AlarmLevel { get; private set; }
         
         public System.Windows.Media.SolidColorBrush Foreground { get; private set; }
@@ -112,28 +129,50 @@
         }
         
         /// <summary>
-        /// Each setup creates a new interpreter and a new ScriptData, so results from an earlier
-        /// script do not carry over. The script body runs in DoString before Data is assigned, so
-        /// only code inside setalarm can use Data.
+        /// Each setup creates a new interpreter and a new ScriptData and empties the published
+        /// results, so nothing from an earlier script carries over. The script body runs in DoString
+        /// before the global Data is assigned, so only code inside setalarm can use Data.
+        /// If the script does not load, the exception reaches the caller and the earlier script
+        /// stays in force together with its results.
         /// </summary>
         public void SetupScript(string text)
         {
             UserData.RegisterAssembly(null,false);
-            Data = new ScriptData();
+            var newData = new ScriptData();
             
-            script = new Script();
-            script.DoString(text);
-            script.Globals["Data"] = Data;
-            luaAlarmFunction = script.Globals.Get("setalarm");
+            // DoString throws on a script that does not load, so no field is assigned before it.
+            var newScript = new Script();
+            newScript.DoString(text);
+            newScript.Globals["Data"] = newData;
+            var newAlarmFunction = newScript.Globals.Get("setalarm");
+
+            // The function can only be called on the interpreter it came from; the three fields
+            // have to change together.
+            script = newScript;
+            luaAlarmFunction = newAlarmFunction;
+            Data = newData;
+            PublishResults();
         }
         
         /// <summary>
-        /// Data persists between calls, so any result the script does not set on this run keeps its
-        /// value from the previous run.
+        /// Every run starts from cleared results, so any result the script does not set on this run
+        /// is published empty. Lua globals of the script itself do persist between calls.
+        /// If the script throws, the results of the last completed run stay published.
         /// </summary>
         public void ExecuteScript()
         {
+            // Cleared before the call rather than after it, so that whatever a failed run left
+            // behind is removed as well.
+            Data.Reset();
             script.Call(luaAlarmFunction, Value1, Value2, Value3, Value4);
+            PublishResults();
+        }
+
+        /// <summary>
+        /// Copies all results from Data to the public properties, including those that are empty.
+        /// </summary>
+        private void PublishResults()
+        {
             AlarmLevel = Data.AlarmLevel;
             Foreground = Data.Foreground;
             Background = Data.Background;
